Generated schemas for the card payment details table give an index to the card BIN column but none to the other columns people naturally search by: authorization code, the two NSU numbers, transaction date and time, and the next MFE reconciliation attempt. Looking up one transaction, or picking the rows due for a retry, can therefore mean reading the whole table as it grows.

Schema generation should also produce a non-unique index for each of these five columns. Column names, types and lengths must stay as they are, and the existing BIN index must keep its name.

The mapping already shows how an indexed column is meant to be declared here: BinCartao calls Index with the name IDX_BIN_CARTAO, and the comment above it says this is so that queries filtering on BIN_CARTAO can use that index. The neighbouring lookup columns have no such call. CodigoAutorizacao, NSUHost and NSUSistemaTEF only declare Length(20), while DataHoraTransacao and DataHoraProximaTentativaConciliacaoMFE declare nothing beyond their column names. A database created from this mapping therefore has no index from these five lines.

These five are worth indexing because of what they hold. An authorization code or an NSU is what someone has in hand when tracing a single card transaction, and it narrows the table to very few rows. The transaction time is the natural column for a period search. DH_PROXIMA_TENTATIVA_CONC_MFE, by its name, says when the next reconciliation attempt is due, so a retry routine probably compares it with the current time again and again. I infer these uses from the column names, so the actual queries still have to be checked. I leave columns such as CodigoBandeira and CodigoRede alone, because they probably take only a few distinct values and an index would help them little.

I use Index and not a unique constraint. An NSU or an authorization code can plausibly repeat across networks or days, and nothing in these lines promises otherwise. Uniqueness would turn a lookup aid into a rule that rejects inserts. I also give each column its own index name. In NHibernate, properties that share an index name become one composite index, and an index over both NSU columns would serve a search on its leading column far better than a search on the second one alone.

With six index names in one class, I prefer to hold them as private constants at the top, where they can be compared at a glance. Some databases require index names to be unique across the schema, so the new names carry a shortened form of DETALHE_PGTO_CARTAO. Some also cap identifiers at 31 characters, and the longest new name, IDX_DET_PGTO_CARTAO_NSU_HOST, has 28. IDX_BIN_CARTAO does not follow the new pattern, but renaming it could leave an existing database with two indexes on the same column after a schema update, so the constant keeps that exact value.

Take NSUHost as an example. Under the present line, schema export emits NSU_HOST as a string column of length 20 inside DETALHE_PGTO_CARTAO and nothing more for it. Under the new line the column is declared in the same way, with the same Length(20), and the export also emits a create index statement named IDX_DET_PGTO_CARTAO_NSU_HOST on that column. For BinCartao the output is identical before and after, because the constant resolves to the same string that the literal holds today.

Index is schema metadata, so loading and saving entities through NHibernate does not change. The visible effect is on the schema tools: an export creates five more indexes, and a schema update against an existing table will try to add those it does not find. A database maintained by hand-written scripts gets no benefit until someone creates the indexes there. Each insert also has five more indexes to maintain, which I accept for a table whose rows are looked up individually.

Empty values need no special treatment. None of the five property lines declares Not.Nullable, and a non-unique index accepts any number of rows without a value. That matters most for the next attempt column, which is probably empty on rows with nothing left to reconcile.

A test should build the configuration from this mapping, generate the creation script and check that each of the six index names appears once, on its own column. It should also check that no index is unique, that IDX_BIN_CARTAO still covers BIN_CARTAO, and that the authorization code and both NSU columns keep their length of 20. A further check that no index name exceeds 31 characters would protect the next person who adds one.

@@ -11,21 +11,37 @@
 {
     public class DetalhePagamentoCartaoMap : ClassMap<DetalhePagamentoCartao>
     {
+        // Index names for schema generation. The newer ones carry the shortened table name, because
+        // some databases require index names to be unique across the whole schema, and all of them
+        // stay within 31 characters, because some databases cap identifiers at that length.
+        // IDX_BIN_CARTAO keeps its older form so that it still matches existing databases.
+        private const string IndiceBinCartao = "IDX_BIN_CARTAO";
+        private const string IndiceCodigoAutorizacao = "IDX_DET_PGTO_CARTAO_AUTORIZ";
+        private const string IndiceNSUHost = "IDX_DET_PGTO_CARTAO_NSU_HOST";
+        private const string IndiceNSUSistemaTEF = "IDX_DET_PGTO_CARTAO_NSU_TEF";
+        private const string IndiceDataHoraTransacao = "IDX_DET_PGTO_CARTAO_DH_TRANS";
+        private const string IndiceProximaTentativaMFE = "IDX_DET_PGTO_CARTAO_DH_CONC";
+
         public DetalhePagamentoCartaoMap()
         {
             Table("DETALHE_PGTO_CARTAO");
             Id(x => x.Id   , "DETALHE_PGTO_CARTAO_ID").UnsavedValue(0).GeneratedBy.Sequence("GEN_DETALHE_PGTO_CARTAO_ID");
             // Index names IDX_BIN_CARTAO for schema generation, so queries filtering on BIN_CARTAO
             // can use that index.
-            Map(x => x.BinCartao , "BIN_CARTAO"               ).Index("IDX_BIN_CARTAO");
-            Map(x => x.CodigoAutorizacao , "COD_AUTORIZACAO"  ).Length(20);
+            Map(x => x.BinCartao , "BIN_CARTAO"               ).Index(IndiceBinCartao);
+            // COD_AUTORIZACAO is indexed for tracing a single transaction. The index is not unique,
+            // since the same code may come back in another transaction.
+            Map(x => x.CodigoAutorizacao , "COD_AUTORIZACAO"  ).Length(20).Index(IndiceCodigoAutorizacao);
             Map(x => x.CodigoBandeira , "COD_BANDEIRA" );
             Map(x => x.CodigoRede , "COD_REDE"                );
             // The properties named with Numerica or Numerico are mapped to COND_PAGTO, TIPO_PGTO,
             // TIPO_TEF and FUNCAO_TEF directly. The mapping adds no conversion of its own.
             Map(x => x.CondicaoPagamentoTEFNumerica ,"COND_PAGTO"  );
-            Map(x => x.NSUHost , "NSU_HOST"                   ).Length(20);
-            Map(x => x.NSUSistemaTEF , "NSU_SITEF"            ).Length(20);
+            // Each NSU has an index of its own. Sharing one index name would create a composite
+            // index, which serves a search on its second column poorly. Neither index is unique,
+            // since an NSU may repeat.
+            Map(x => x.NSUHost , "NSU_HOST"                   ).Length(20).Index(IndiceNSUHost);
+            Map(x => x.NSUSistemaTEF , "NSU_SITEF"            ).Length(20).Index(IndiceNSUSistemaTEF);
             Map(x => x.ValorSaque , "VALOR_SAQUE"             );
             Map(x => x.TipoPagamentoTEFNumerico , "TIPO_PGTO" );
             Map(x => x.TipoTEFNumerico , "TIPO_TEF"           );
@@ -36,7 +52,9 @@
             // so TextoComprovanteTEF is not held to an ordinary string column size.
             Map(x => x.TextoComprovanteTEF , "TEXTO_COMPROV_TEF").CustomType("StringClob").Length(1073741823);
             Map(x => x.GerenciadorId , "GERENCIADOR_ID");
-            Map(x => x.DataHoraTransacao , "DAT_HORA_TRANS"); 
+            // DAT_HORA_TRANS is indexed so that searches over a period need not read the whole
+            // table.
+            Map(x => x.DataHoraTransacao , "DAT_HORA_TRANS").Index(IndiceDataHoraTransacao);
             Map(x => x.TransacaoTEFDesfeita , "TRANS_TEF_DESFEITA");
             Map(x => x.CartaoDefinitivoIdentificado , "CARTAO_IDENTIFICADO");
             Map(x => x.DadosParaConfirmacao , "DADOS_CONFIRMACAO").Length(100);
@@ -55,7 +73,9 @@
             Map(x => x.IDFilaSefazMFE , "ID_FILA_SEFAZ_MFE").Length(20);
             Map(x => x.RespostaFiscalMFE , "RESPOSTA_FISCAL_MFE").Length(20);
             Map(x => x.NumeroTerminal , "NUMERO_TERMINAL");
-            Map(x => x.DataHoraProximaTentativaConciliacaoMFE , "DH_PROXIMA_TENTATIVA_CONC_MFE");
+            // The index on DH_PROXIMA_TENTATIVA_CONC_MFE helps queries that pick the rows whose next
+            // attempt is due. Rows without a next attempt may leave the column empty.
+            Map(x => x.DataHoraProximaTentativaConciliacaoMFE , "DH_PROXIMA_TENTATIVA_CONC_MFE").Index(IndiceProximaTentativaMFE);
             // None of these four references declares a cascade. A linked object that is still
             // transient must be saved on its own before the session flushes.
             References(x => x.Pagamento , "PAGAMENTO_ID"    ).ForeignKey("FK_DETALHE_CARTAO_PGTO");
